A process create request can be turned into a CaldaVex ProcessCreateRequest, but not back again. Code that holds a ProcessCreateRequest today and needs the client-facing request, such as when it pre-fills, resubmits or builds test data from a stored model, has to copy close to forty properties and rebuild the key/value list by hand. Every such copy drifts as soon as a field is added. The request should offer the reverse conversion, keeping the same rules as the forward one: the same names, null dates stay null, and a null key/value list stays null. Mapping back and forth must not change any value.

Right now the request type has exactly one job in the conversion direction: Map builds a fresh ProcessCreateRequest and copies each scalar property under the same name. It rebuilds VariableDaten through a null-conditional Select that turns each LeKeyValueDTO into a new KeyValueDTO with Id, Key and Value. Nothing exists for the opposite direction. Anyone holding a ProcessCreateRequest who needs the API-side shape has to write the same long object initializer again, mirrored. The header comment already says both types must keep matching names and types, so a hand-written copy elsewhere is exactly the kind of code that silently misses a field later.

I want a static factory on the request itself that takes a ProcessCreateRequest and returns a new LeProcessCreateRequest. Putting it next to Map keeps both directions in one place. When someone adds a property, the forward and backward assignments sit a few lines apart and are hard to update one without the other. A separate mapper class or an extension method would also work, but this file already owns the forward mapping and nothing in it suggests an external mapping layer. Splitting the pair across files would make the drift problem worse, not better.

The body mirrors Map property for property. I list the same properties in the same alphabetical order, from Aktenzeichen through Vorname, each read from the model. For VariableDaten I use the same shape as Map: model.VariableDaten?.Select(...) building a new LeKeyValueDTO with Id, Key and Value, then ToList. That gives the identical null rules. A null list on the model stays null, an empty list becomes an empty list, and entries keep their order. LeKeyValueDTO is probably a plain DTO with settable Id, Key and Value and a parameterless constructor, since it lives in the response models and is read field by field in Map. The types of those three members probably match KeyValueDTO's, because Map assigns them directly. Both assumptions still need a check when compiling. Select and ToList come from System.Linq, which is already imported.

The dates need no special handling. Map assigns AufenthaltBis, AufenthaltVon, Geburtsdatum, GesperrtAm and VorgangsFristEnde straight from the nullable properties, so the target properties are probably nullable as well. Copying them back keeps a null as null and never produces DateTime.MinValue. I extend the doc comment on those dates to say that this also holds in the reverse direction.

For a null model argument I throw ArgumentNullException with nameof(model). Returning null would be possible, but a null model is almost certainly a caller bug. Failing at the call is clearer than handing back null and failing later on a property access. System is already imported, so no new using is needed. Apart from that check, the method validates nothing, in line with the header's statement that empty strings and dates pass straight through.

Several comments have to follow. The file header now says the type converts to and from a ProcessCreateRequest, and that both Map and the new method copy scalars one to one. The VariableDaten doc says null stays null after Map; it now covers both directions. The Map summary gains a sentence pointing to the reverse direction, so a reader changing one method knows the other exists. The class summary about the create-side counterpart stays true as it is.

An example helps. Take a ProcessCreateRequest with Aktenzeichen "AZ-1", LeIkNummer "123456789", Geburtsdatum null and VariableDaten holding two entries with Key "a" and "b". Today there is no method to call, so the caller writes its own copy. With the new factory, the result has Aktenzeichen "AZ-1", LeIkNummer "123456789", Geburtsdatum null, and a two-element VariableDaten list of LeKeyValueDTO with keys "a" then "b". Calling Map on that result gives a ProcessCreateRequest with the same values again, with two KeyValueDTO objects in the same order. If the model's VariableDaten is null instead, the result's VariableDaten is null, and Map keeps it null.

Existing callers are untouched. LeStrpruefungProcessCreateRequest holds a LeProcessCreateRequest and calls Map on it. Map's body does not change, so that call compiles and returns what it returns today. The new member is static and additive, so no existing name or signature moves.

Edge cases worth thinking through: the model's VariableDaten may be typed as an interface or a concrete list. Either way Select over it works, and assigning a List of LeKeyValueDTO to the IList property is fine. Entries inside the list are not null-guarded, just as in Map, so a null element would throw in both directions alike. I keep that symmetric rather than quietly adding a filter only on one side. The factory also creates new LeKeyValueDTO instances rather than sharing objects, so changing the returned request never reaches back into the model.

A test should pin down the round trip. Fill every scalar property of a ProcessCreateRequest with a distinct value and convert it with the new factory. Then call Map and assert each property equals the original, which also catches a property forgotten in either direction. Further cases: a null VariableDaten stays null, an empty one stays empty, two entries keep order and Id, Key and Value, every nullable date left null comes back null, and a null model throws ArgumentNullException.

@@ -1,9 +1,9 @@
 /*
- * Holds the fields a client sends to create a process and converts them into a CaldaVex
- * ProcessCreateRequest. Map copies every scalar property one to one under the same name, so both
- * types must keep matching names and types. Only the VariableDaten list is rebuilt element by
- * element. Nothing is validated here: null or empty strings and dates pass straight through to the
- * target model.
+ * Holds the fields a client sends to create a process and converts them to and from a CaldaVex
+ * ProcessCreateRequest. Map and FromModel copy every scalar property one to one under the same
+ * name, so both types must keep matching names and types. Only the VariableDaten list is rebuilt
+ * element by element. Nothing is validated here: null or empty strings and dates pass straight
+ * through in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
         /// <summary>
         /// AufenthaltBis, AufenthaltVon, Geburtsdatum, GesperrtAm and VorgangsFristEnde are
         /// nullable, so an omitted date reaches the target as null rather than DateTime.MinValue.
+        /// FromModel likewise keeps a null date on the model as null.
         /// </summary>
         public DateTime? AufenthaltBis { get; set; }
 
@@ -87,7 +88,8 @@
         public string Titel { get; set; }
 
         /// <summary>
-        /// Optional key/value entries. Null is allowed here and stays null after Map.
+        /// Optional key/value entries. Null is allowed here and stays null after Map, and a null
+        /// list on the model stays null after FromModel.
         /// </summary>
         public IList<LeKeyValueDTO> VariableDaten { get; set; }
 
@@ -105,7 +107,7 @@
 
         /// <summary>
         /// Builds a new ProcessCreateRequest on each call and only reads this request, so Map can
-        /// be called repeatedly with the same result.
+        /// be called repeatedly with the same result. FromModel is the reverse direction.
         /// </summary>
         public ProcessCreateRequest Map()
         {
@@ -158,5 +160,62 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Builds a new LeProcessCreateRequest from a CaldaVex ProcessCreateRequest. This is the
+        /// inverse of Map: every scalar property is copied back under the same name and each
+        /// KeyValueDTO becomes a new LeKeyValueDTO with Id, Key and Value copied, in the same
+        /// order. Calling Map on the result gives a ProcessCreateRequest with the same values.
+        /// </summary>
+        public static LeProcessCreateRequest FromModel(ProcessCreateRequest model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            return new LeProcessCreateRequest
+            {
+                Aktenzeichen = model.Aktenzeichen,
+                Arztnummer = model.Arztnummer,
+                AufenthaltBis = model.AufenthaltBis,
+                AufenthaltVon = model.AufenthaltVon,
+                AufnahmenNr = model.AufnahmenNr,
+                Auftragsnummer = model.Auftragsnummer,
+                BearbeitungsStatus = model.BearbeitungsStatus,
+                Bereich = model.Bereich,
+                Betreff = model.Betreff,
+                EntlassendeFachabteilungKey = model.EntlassendeFachabteilungKey,
+                EntlassendeFachabteilungName = model.EntlassendeFachabteilungName,
+                ExterneVorgangsNummer = model.ExterneVorgangsNummer,
+                FreiText = model.FreiText,
+                Geburtsdatum = model.Geburtsdatum,
+                GesperrtAm = model.GesperrtAm,
+                HauptAttributWert = model.HauptAttributWert,
+                Id = model.Id,
+                KasseIkNummer = model.KasseIkNummer,
+                KasseName = model.KasseName,
+                KasseVorgangsNummer = model.KasseVorgangsNummer,
+                KhFallNr = model.KhFallNr,
+                KhIkNummer = model.KhIkNummer,
+                KhIkzAbrechnungsfall = model.KhIkzAbrechnungsfall,
+                KhStandortnummer = model.KhStandortnummer,
+                Kvnr = model.Kvnr,
+                LeIkNummer = model.LeIkNummer,
+                MandantOrganisationsId = model.MandantOrganisationsId,
+                Name = model.Name,
+                Ort = model.Ort,
+                Plz = model.Plz,
+                Titel = model.Titel,
+                VariableDaten = model.VariableDaten?.Select(x => new LeKeyValueDTO { Id = x.Id, Key = x.Key, Value = x.Value })
+                    .ToList(),
+                VorgangsArt = model.VorgangsArt,
+                VorgangsArtTyp = model.VorgangsArtTyp,
+                VorgangsFristEnde = model.VorgangsFristEnde,
+                VorgangsText = model.VorgangsText,
+                VorgangsTyp = model.VorgangsTyp,
+                Vorname = model.Vorname
+            };
+        }
     }
 }
